The in-memory preference store that the tests install as `Preferences.Default` ignores the shared name on every call. All containers share one dictionary. A value set under one shared name can therefore be read under another or under none, and clearing one named container wipes everything. On the phone each shared name is its own container. A test that checks a setting lives where it should, or survives clearing a different container, passes here for the wrong reason. The test store should keep shared names apart as the device does. Each test should still start with every container empty.

Today `MemoryPreferences` wraps a single `Dictionary<string, object>`. Every member takes a `sharedName` argument and drops it. `ContainsKey`, `Remove`, `Set` and `Get` all work on the same `_values` map, and `Clear(sharedName)` calls `_values.Clear()` whatever name is passed. The comment above the class says it stands for the device's preference store. On the device, though, the shared name picks a separate container, so the stand-in is faithful only while nothing uses a shared name.

Two inputs show the gap. Suppose a caller runs `Set("UrlBase", "x", "other")` and then `ContainsKey("UrlBase")` with no shared name. The present store answers true, because both calls land in `_values`; the device would answer false. Suppose instead the default container holds a key and someone calls `Clear("other")`. The present store empties the default container as well, while the device would leave it alone. With the new store the first case gives false and the second leaves the default key in place.

I want one container per shared name. A null shared name maps to a dedicated default dictionary. Any other name maps to its own dictionary, created the first time it is asked for. A small private `Store(sharedName)` helper picks the right dictionary, and every member goes through it, so the five interface members stay one-liners as they are now. I keep the default container as its own field rather than keying it under some chosen string. That way no real shared name can ever collide with it. Creating a container on a read is harmless: an empty dictionary behaves exactly like an absent one for `ContainsKey`, `Get` and `Remove`.

Separating the containers breaks the way tests reset state. The `StubTest` constructor calls `Preferences.Default.Clear()`. Once `Clear` honours the shared name, that call empties only the default container, and anything a previous test wrote under a named container would leak into the next one. The reset has to empty everything. `IPreferences` has no member for that, so the test store gets its own `ClearAll` method. The method clears the default dictionary and throws away all named ones.

To reach `ClearAll`, the constructor needs the concrete instance, not `Preferences.Default` typed as the interface. The fixture already creates the store and installs it through reflection in `InitializeAsync`. I keep that instance in a public `Store` property and pass it to `SetDefault`, and `StubTest` calls `stub.Store.ClearAll()`.

A cast from `Preferences.Default` to `MemoryPreferences` would also work. I avoid it because it hides the dependency, and it would fail only at run time if another store were ever installed. Keeping the instance on the fixture ties the reset to the very object the fixture installed. The xunit collection fixture is shared for the whole run, so one store serves all tests, and that is what the reset relies on.

Callers see no change in the ordinary path. `Settings.UrlBase` is set after the reset and goes into the default container as before. `App.Model = null` is untouched. Any code that never passes a shared name gets exactly what it got. `Get<T>` still casts the stored object with `(T)value` and still returns `defaultValue` for a missing key. Null keys still throw from `Dictionary`, as they do now. The comments on the class and on `StubTest` need rewording: the first should say each shared name is its own container, and the second should say settings are cleared under every name.

A test worth adding later would pin three behaviours. A value set under one shared name is invisible under another and under the default. `Clear` with a name leaves the other containers intact. After a `StubTest` constructor runs, a key previously written under a named container is gone.

@@ -15,17 +15,35 @@
 
 namespace VELRILIO.ObleBex.App.Tests
 {
-    // The device's preference store, which the phone gives Settings.
+    // The device's preference store, which the phone gives Settings. Each shared name is its own container,
+    // as on the phone: a key set under one name is not seen under another, and clearing one leaves the rest.
     public class MemoryPreferences : IPreferences
     {
-        readonly Dictionary<string, object> _values = new();
+        readonly Dictionary<string, object> _default = new();
+        readonly Dictionary<string, Dictionary<string, object>> _shared = new();
 
-        public bool ContainsKey(string key, string sharedName = null) => _values.ContainsKey(key);
-        public void Remove(string key, string sharedName = null) => _values.Remove(key);
-        public void Clear(string sharedName = null) => _values.Clear();
-        public void Set<T>(string key, T value, string sharedName = null) => _values[key] = value;
+        Dictionary<string, object> Store(string sharedName)
+        {
+            if (sharedName == null)
+                return _default;
+            if (!_shared.TryGetValue(sharedName, out var store))
+                _shared[sharedName] = store = new Dictionary<string, object>();
+            return store;
+        }
+
+        public bool ContainsKey(string key, string sharedName = null) => Store(sharedName).ContainsKey(key);
+        public void Remove(string key, string sharedName = null) => Store(sharedName).Remove(key);
+        public void Clear(string sharedName = null) => Store(sharedName).Clear();
+        public void Set<T>(string key, T value, string sharedName = null) => Store(sharedName)[key] = value;
         public T Get<T>(string key, T defaultValue, string sharedName = null) =>
-            _values.TryGetValue(key, out var value) ? (T)value : defaultValue;
+            Store(sharedName).TryGetValue(key, out var value) ? (T)value : defaultValue;
+
+        // Empties every container, so no test sees what an earlier one left under any shared name.
+        public void ClearAll()
+        {
+            _default.Clear();
+            _shared.Clear();
+        }
     }
 
     // Starts the stub events API on a free loopback port for the whole run.
@@ -35,10 +53,14 @@
 
         public string UrlBase { get; private set; }
 
+        // The store installed as Preferences.Default for the run.
+        public MemoryPreferences Store { get; private set; }
+
         public async Task InitializeAsync()
         {
+            Store = new MemoryPreferences();
             typeof(Preferences).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic)!
-                .Invoke(null, new object[] { new MemoryPreferences() });
+                .Invoke(null, new object[] { Store });
             _api = EventApi.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
             await _api.StartAsync();
             UrlBase = _api.Urls.Single() + "/EventApi/VNext/v3/";
@@ -50,7 +72,7 @@
     [CollectionDefinition("stub")]
     public class StubCollection : ICollectionFixture<StubFixture> { }
 
-    // Each test starts from cleared settings, pointed at the stub.
+    // Each test starts from settings cleared under every shared name, pointed at the stub.
     [Collection("stub")]
     public abstract class StubTest
     {
@@ -61,7 +83,7 @@
 
         protected StubTest(StubFixture stub)
         {
-            Preferences.Default.Clear();
+            stub.Store.ClearAll();
             App.Model = null;
             Settings.UrlBase = stub.UrlBase;
             Stub = stub;
